On mobile, Bingo90 cards are laid out two to a row, but the configured big space goes to only one card's spacing. Once there are more rows, the row with that card is spaced differently from the ones below it. Because the content is centred, the columns probably stop lining up.

The big space should repeat in the same column of every row after the one where it first appears. The configured index should keep its present meaning for that first big space, and layouts with no later card in that column should look as they do today.

The mobile layout asks the views factory for one spacing view per card, then enlarges at most one of them. The check compares `_bigSpaceCardIndex` with the length of `cardSpacingViews`, and when the index is smaller it calls `ToBigSpace()` on that single element. Nothing in that step knows about rows, although the group height is computed on the basis of two cards per row.

That mismatch is the root of the problem. The configured index is an absolute position in the list of cards, while what the player sees is a grid of two columns. An index of 1 means, in effect, the space before the second card of the first row. The fourth card sits in the same column one row lower, and its spacing stays ordinary.

`HorizontalAlign` is `SegmentAlignMode.Center`, which makes the difference worse than a slightly narrower gap. If the flow group centres each row on its own, which is probably what it does, a row with a big space is wider than one without, so both of its cards shift relative to the row beneath. I would want to look at this on a device, but uneven spacing between full rows is already plain from the code.

Take index 1 and four cards. Today the condition is 1 < 4, so view 1 becomes big and views 0, 2 and 3 do not. The first row has a big space before its second card, and the second row has none. With the new loop, the positions visited are 1 and 3, and then 5 fails the bound, so both rows carry the big space before their second card.

Now take index 2, the value the existing comment uses. With three cards, the loop visits 2 and stops at 4, so only the third spacing view is big, exactly as now. With two cards, 2 < 2 is false and nothing is enlarged, also as now. With five cards there is a difference: today only view 2 is big, while the new loop enlarges views 2 and 4. The first row stays ordinary, because I read the index as the place where the big space begins and do not project it upwards.

I considered reducing the index modulo two and applying the result to every row, the first included. That would make the grid fully uniform, but it would change what an index of 2 does to a layout of two or three cards, and it would move the first big space away from the configured position. Starting at the configured index and stepping down one row at a time keeps the setting's meaning and only adds to it.

Another option is a further configuration value for the repeat step. I don't think it earns its place. The step is not a free choice: it has to equal the number of cards in a row, or the big space wanders from column to column. The height calculation already depends on that same number through a literal `2.0f` and a trailing comment, so I prefer to name it once as `CardsPerRow` and let both calculations use it.

That is why the group height is touched at all. I move the row count into a small `RowsCount` property and keep the same rounding up, so the size does not change. For a placeholder 400 high, three cards still give ceil(1.5) = 2 rows and a height of 800, and five cards give 3 rows and 1200. Zero cards still give a height of 0. The constant only names the assumption; it does not force the flow group to wrap after two cards, and its comment should say so, since wrapping depends on the widths.

Wrapping is the one risk I want to think through, because a big space makes a row wider. A row that newly receives one has its big space in the same column as a row that already carries one today. With cards of equal preferred width, a full later row is therefore as wide as an earlier full row with the same pattern. The case to watch is index 2 or 3 with more cards than today's testing may cover, where the first enlarged row should be checked to fit the corrected placeholder width.

Order matters inside the group creation. The spacing layout elements are built from `SpacingSize`, so every enlargement has to happen before the loop that builds them, otherwise the element would probably keep the ordinary size. The new call sits where the single enlargement sits now, after the cancellation branch and before that loop, so an abandoned creation still enlarges nothing. Each view is visited at most once, so I don't need to know whether `ToBigSpace()` tolerates being called twice.

A partly filled last row follows the same rule. With index 1 and three cards, the third card is alone in its row and its view is not in the enlarged column, so it keeps ordinary spacing. With index 0 and three cards, views 0 and 2 become big, so the lone card now gets the leading big space that the first card already has. That is a visible difference, and it is the consistent reading of one column having one spacing. An index past the last card enlarges nothing, and a negative index still fails on the first array access, as it does today.

A test should pin down which spacing views receive `ToBigSpace()` for a given index and card count. Index 1 with four cards should give views 1 and 3, index 2 with five cards should give 2 and 4, index 2 with three cards should give only 2, and index 2 with two cards should give none. It should also count the calls, so no view is enlarged twice. A separate check on the group height for zero, one, three and five cards would guard the rounding now that the row count has its own property.

@@ -2,8 +2,9 @@
  * Lays out Bingo90 cards for the mobile room in a horizontal flow group sized for two cards per
  * row inside the base controller's placeholder. The group is the placeholder width less a
  * configured correction and one placeholder height per row, while the viewport stays one row tall.
- * Each card is preceded by its own spacing view, and the spacing view at a configured index is
- * turned into a big space.
+ * Each card is preceded by its own spacing view. The spacing view at a configured index is turned
+ * into a big space, and so is the spacing view in the same column of every row below it, so that
+ * those rows are spaced alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 {
 	internal class Bingo90CardLayoutControllerMobile : CardLayoutControllerMobileBase
 	{
+		// The number of cards the layout is sized for in one row. It does not force the flow group
+		// to wrap; wrapping follows from the widths of the cards and their spacing views. The group
+		// height and the repetition of the big space both rely on this number.
+		private const int CardsPerRow = 2;
+
 		private readonly IBingo90ViewsFactory _bingo90ViewsFactory;
+		// Index of the first card that is preceded by a big space. The big space is repeated from
+		// there in the same column of each following row.
 		private readonly int _bigSpaceCardIndex;
 		private readonly int _cardsLeftPadding;
 		private readonly int _cardsPlaceholderWidthCorrection;
@@ -74,15 +82,20 @@
 
 		protected override SegmentAlignMode HorizontalAlign => SegmentAlignMode.Center;
 
+		/// <summary>
+		/// The number of rows the current cards take, counting a partly filled last row as a whole
+		/// one. For example, 3 cards give ceil(1.5) = 2 rows, and 0 cards give 0 rows.
+		/// </summary>
+		private int RowsCount => (int) Math.Ceiling(Cards.Count * 1.0f / CardsPerRow);
+
 		protected override Monosyne.Size LayoutGroupSize
 		{
 			get
 			{
 				Monosyne.Size size = CardsLayoutPlaceholder.BoundingRect.Size();
-				// Rows are the card count divided by two, rounded up. For example, 3 cards give
-				// ceil(1.5) = 2 rows, so a 400-high placeholder yields height 800, and 0 cards
-				// give height 0.
-				return new Monosyne.Size(size.Width - _cardsPlaceholderWidthCorrection, size.Height * (int) Math.Ceiling(Cards.Count * 1.0f / 2.0f)); // 2 cards in a row
+				// Every row is as high as the placeholder. For example, 3 cards take 2 rows, so a
+				// 400-high placeholder yields height 800, and 0 cards give height 0.
+				return new Monosyne.Size(size.Width - _cardsPlaceholderWidthCorrection, size.Height * RowsCount);
 			}
 		}
 
@@ -114,13 +127,9 @@
 			}
 
 			IBingo90CardSpacingView[] cardSpacingViews = cardSpacingViewsOperationResult.Result;
-			// The big-space index is applied only when it falls inside the array. With index 2,
-			// three cards give the third spacing view a big space, while two cards leave every
-			// spacing view unchanged.
-			if (_bigSpaceCardIndex < cardSpacingViews.Length)
-			{
-				cardSpacingViews[_bigSpaceCardIndex].ToBigSpace();
-			}
+			// This has to come before the loop below, which reads SpacingSize of each spacing view
+			// to build its layout element.
+			ApplyBigSpaces(cardSpacingViews);
 
 			for (int i = 0; i < cards.Count; i++)
 			{
@@ -139,5 +148,23 @@
 
 			return layoutGroupNode;
 		}
+
+		/// <summary>
+		/// Turns the spacing view at the configured index into a big space, and then the one in the
+		/// same column of each following row. Rows above the configured index are left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// With index 1, four cards give big spaces at 1 and 3, so both rows are spaced alike. With
+		/// index 2, three cards give a big space at 2 only, five cards give big spaces at 2 and 4,
+		/// and two cards leave every spacing view unchanged.
+		/// </remarks>
+		private void ApplyBigSpaces(IBingo90CardSpacingView[] cardSpacingViews)
+		{
+			// One step of CardsPerRow moves down exactly one row within the same column.
+			for (int i = _bigSpaceCardIndex; i < cardSpacingViews.Length; i += CardsPerRow)
+			{
+				cardSpacingViews[i].ToBigSpace();
+			}
+		}
 	}
 }
